Leaving a parts search, or replacing it, while it is still running goes wrong when the search text stays the same, as with a search by manufacturer only. A late page can still land in the result list and count after the page has returned to browsing, and an older search can end the newer one. Only the search currently in progress should fill the list or release the busy state. Asking for more parts while browsing should do nothing. If building a page fails after the text has changed, the busy state must still be released.

The weak point is how a finished search decides whether it still matters. The continuation in BuildPartGroups compares `_search` with the term the result was requested for, and if the two are equal it goes on to add the page. But a request is made of more than text: the service call also takes `this.Manufacturer` and `_startParts`. Two different requests can therefore carry the same term, and the comparison treats them as the same search.

The plainest case is a search by manufacturer alone. Say the text is empty, Manufacturer is "M1", and the first page is on its way with a total of 250. The user clears the manufacturer, which probably leads straight into ExecuteSearchManually with an empty string. Both values are now empty, so that method clears PartsFound, sets IsNavigation to true and sets IsActionRunning to false. Nothing in that branch touches the running search.

When the page then arrives, the term is "" and `_search` is "", so the check passes. `_startParts` grows by 100, PartsFound receives up to 100 parts and PartsCount becomes 250, all while the view is supposed to be browsing. With the new lines the branch cancels the source and sets the field to null before it clears the list. The late page finds that its own source is not the current one and leaves PartsFound, PartsCount and `_startParts` alone.

The second case is one search replacing another with the same text. Take "bolt" with manufacturer "M1", followed by "bolt" with no manufacturer while the first page's view models are being built. The new search cancels the first source, so the step that handles a skipped build runs for the old page. It sees "bolt" on both sides, queues the busy flag to false and calls ResetSearchCancellationToken, which disposes whatever source the field holds. That is the newer search's source.

The newer search then goes on with a disposed source and a null field. BuildPartGroups reads the field when it begins, so it hands null to WithCancellation, which probably throws and ends in the catch block, and the page the user asked for is lost. After the change the old step holds its own source, the comparison with the field fails, and neither the source nor the busy flag of the newer search is touched.

There is a narrower variant in the same method. `searchToken` is captured from the shared field at the start of BuildPartGroups, not when the request is made. If the search has completed but a replacement starts just before that line runs, the old result captures the new search's source and looks current by every check the method has. The identity has to be fixed when the search starts, so ExecuteSearch creates the source in a local, `searchSource`, and passes it along.

I considered widening the comparison to include the manufacturer. That still would not tell apart two requests with equal text and manufacturer, and it would also throw away a running page whenever the manufacturer value is merely being changed without a new search having begun. The source is already one object per search, so comparing it answers the real question: is this the search in progress? I keep the existing text comparison next to it, so a page whose text has since changed is still dropped.

Where the check happens matters as much as what it compares. Today the offset is advanced on a continuation thread and the list is filled later on the main thread, leaving a gap in which a new search can begin. I move the ownership check into the main-thread callback, directly ahead of the work it protects. Searches are probably started on the main thread as well, through commands and bound properties, so nothing should slip in between the check and AddRange. The offset moves inside for the same reason.

ResetSearchCancellationToken therefore takes the source it is meant to end and reports whether it did so. It does nothing when the field is null or holds another source. A small ReleaseSearch wraps it: on the main thread it clears the source and, only if that succeeded, sets IsActionRunning to false. All the places that used to queue the flag and then reset the field now go through it, which also means the source is already cleared when the busy flag drops.

The step for a skipped build has a gap of its own. It returns early when the text has changed, assuming a newer search will take care of the busy flag. Yet that step is also reached when building the view models throws, because the first continuation only runs on completion. If the user has edited the text without starting a search, the early return leaves IsActionRunning true and the source in place. Releasing by ownership removes the need for that return: a replaced search does nothing, and one that is still current is always released.

Clearing the source on the way back to browsing has one consequence I have to handle. LoadPartsOnDemand treats a null source as permission to fetch, and in browsing mode that would run ExecuteSearch with an empty text and no manufacturer, appending unfiltered parts. The same is already possible today once a search has finished and then been cleared. Requiring IsNavigation to be false closes both routes, and load-more keeps working while results are shown, because ExecuteSearchManually sets the flag to false before it starts a search.

Cancelling and clearing in the browsing branch happen together under `_lockCancellation`. ResetSearchCancellationToken takes the same lock again, which is fine because a C# lock is reentrant on one thread. When there is no source, the conditional call skips the cancel and the reset returns false, so clearing an idle search stays harmless. If the old task completes anyway and WithCancellation objects to a disposed source, the catch block calls ReleaseSearch, which finds nothing of its own to release.

Nothing public changes shape. The class is registered in the container as ICatalogViewModel, and every signature I touch is private, so that registration and whoever resolves it are unaffected. An undisturbed search still gives the same results: with a total of 250, the pages of 100, 100 and 50 still bring PartsFound to 100, 200 and 250, and IsEndOfList turns true on the last one.

Tests should hold the fake service's task open and control when it completes. One clears a manufacturer-only search before completion and expects PartsFound empty and PartsCount 0 afterwards. Another replaces a search with one of equal text, lets the older finish late, and expects only the newer page, with the busy flag true until that page arrives. A third makes the part view model factory throw after the text has changed and expects IsActionRunning to end false. A last one runs load-more while browsing and expects no service call. The main-thread dispatch probably needs a synchronous stand-in for these.

@@ -701,6 +701,14 @@
             // are cleared, the busy flag is released and IsResultFound is refreshed.
             if (search.IsNullOrEmpty() && this.Manufacturer.IsNullOrEmpty())
             {
+                // Ends a search still in flight, so its page cannot fill the list after the
+                // return to browsing.
+                lock (_lockCancellation)
+                {
+                    _searchCancellationToken?.Cancel();
+                    ResetSearchCancellationToken(_searchCancellationToken);
+                }
+
                 PartsFound.Clear();
                 IsNavigation = true;
                 IsActionRunning = false;
@@ -716,6 +724,10 @@
         private void ExecuteSearch(string search, bool reset)
         {
             IsActionRunning = true;
+
+            // Identifies this search in every continuation, whatever the shared field holds by
+            // then.
+            var searchSource = new CancellationTokenSource();
 
             // Cancels and disposes any previous source under the lock, so only the latest search
             // keeps a live token.
@@ -734,27 +746,23 @@
                     }
                 }
 
-                _searchCancellationToken = new CancellationTokenSource();
+                _searchCancellationToken = searchSource;
             }
 
             try
             {
-                lock (_searchCancellationToken)
+                lock (searchSource)
                 {
                     // Requests COUNT_PARTS parts from offset _startParts, filtered by text and
                     // Manufacturer. The first item of the result tuple is the term BuildPartGroups
                     // compares with Search, the second the total count and the third the page.
-                    var searchTask = _partService.Search(Catalog.Id, search, this.Manufacturer, _startParts, COUNT_PARTS, _searchCancellationToken)
-                        .WithCancellation(_searchCancellationToken);
-                    searchTask.ContinueWith(task => BuildPartGroups(task.Result.Item1, task.Result.Item2, task.Result.Item3, reset),
+                    var searchTask = _partService.Search(Catalog.Id, search, this.Manufacturer, _startParts, COUNT_PARTS, searchSource)
+                        .WithCancellation(searchSource);
+                    searchTask.ContinueWith(task => BuildPartGroups(task.Result.Item1, task.Result.Item2, task.Result.Item3, reset, searchSource),
                             TaskContinuationOptions.OnlyOnRanToCompletion);
                     // A faulted search only releases the busy flag and clears the source; a
                     // cancelled one runs neither continuation.
-                    searchTask.ContinueWith(_ =>
-                        {
-                            Device.BeginInvokeOnMainThread(() => IsActionRunning = false);
-                            ResetSearchCancellationToken();
-                        },
+                    searchTask.ContinueWith(_ => ReleaseSearch(searchSource),
                             TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
@@ -764,49 +772,43 @@
             { }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() => IsActionRunning = false);
-                ResetSearchCancellationToken();
-            }
-        }
-
-        /// <summary>
-        /// Builds the part view models on the thread pool, then either drops the page when its term
-        /// is outdated or adds it on the main thread. Example: a total of 250 loaded in pages of
-        /// 100, 100 and 50 gives PartsFound counts of 100, 200 and 250.
+                ReleaseSearch(searchSource);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part view models on the thread pool, then either drops the page, when its
+        /// term is outdated or searchSource is no longer the current search, or adds it on the
+        /// main thread. Example: a total of 250 loaded in pages of 100, 100 and 50 gives
+        /// PartsFound counts of 100, 200 and 250.
         /// </summary>
         [SuppressMessage("Major Security Vulnerability", "S3396: Code contracts should always be obeyed")]
-        private void BuildPartGroups(string search, int totalParts, IEnumerable<IPart> parts, bool reset)
-        {
-            // Captured so the outdated-result check can tell whether a newer search has replaced
-            // the source.
-            var searchToken = _searchCancellationToken;
-
+        private void BuildPartGroups(string search, int totalParts, IEnumerable<IPart> parts, bool reset, CancellationTokenSource searchSource)
+        {
             try
             {
                 Task.Run(() => parts.Select(p => _partViewModelFactory.Create(p, _userHasInvoiceRights)).ToList())
-                    .WithCancellation(_searchCancellationToken)
+                    .WithCancellation(searchSource)
                     .ContinueWith(t =>
                     {
                         if (_search != search)
                         {
                             // The busy state is still released when no newer search has started.
-                            lock (_lockCancellation)
-                            {
-                                if (_searchCancellationToken != searchToken)
-                                    return;
-                            }
-
-                            Device.BeginInvokeOnMainThread(() => IsActionRunning = false);
-                            ResetSearchCancellationToken();
+                            ReleaseSearch(searchSource);
                             return;
                         }
 
-                        // Advances the offset for the next LoadPartsOnDemand; this happens off the
-                        // main thread, before the page is added.
-                        _startParts = _startParts += COUNT_PARTS;
-
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Clearing the source marks the search finished, which lets
+                            // LoadPartsOnDemand fetch the next page. A search that was replaced
+                            // or abandoned in the meantime adds nothing.
+                            if (!ResetSearchCancellationToken(searchSource))
+                                return;
+
+                            // Advances the offset for the next LoadPartsOnDemand.
+                            _startParts += COUNT_PARTS;
+
                             // reset true replaces the list with this page, false appends it.
                             PartsFound.AddRange(t.Result, reset);
                             PartsCount = totalParts;
@@ -816,31 +818,20 @@
                             RaisePropertyChanged(nameof(IsResultFound));
                             IsActionRunning = false;
                         });
-
-                        // Clearing the source marks the search finished, which lets
-                        // LoadPartsOnDemand fetch the next page.
-                        ResetSearchCancellationToken();
                     },
                         TaskContinuationOptions.OnlyOnRanToCompletion)
                     .ContinueWith(_ =>
                     {
                         // Reached when the step above was skipped because building the view models
-                        // did not complete; an outdated term is ignored, otherwise the busy flag
-                        // is released and the source cleared.
-                        if (_search != search)
-                        {
-                            return;
-                        }
-
-                        Device.BeginInvokeOnMainThread(() => IsActionRunning = false);
-                        ResetSearchCancellationToken();
+                        // did not complete; a search that was replaced is ignored, otherwise the
+                        // busy flag is released and the source cleared.
+                        ReleaseSearch(searchSource);
                     },
                         TaskContinuationOptions.OnlyOnCanceled)
                     .ContinueWith(_ =>
                     {
                         // Reached only when the step above throws.
-                        Device.BeginInvokeOnMainThread(() => IsActionRunning = false);
-                        ResetSearchCancellationToken();
+                        ReleaseSearch(searchSource);
                     },
                         TaskContinuationOptions.OnlyOnFaulted);
             }
@@ -848,35 +839,48 @@
             {
                 // Any exception thrown while setting up the chain releases the busy flag and
                 // clears the source.
-                Device.BeginInvokeOnMainThread(() => IsActionRunning = false);
-                ResetSearchCancellationToken();
+                ReleaseSearch(searchSource);
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() => IsActionRunning = false);
-                ResetSearchCancellationToken();
-            }
-        }
-
-        private void ResetSearchCancellationToken()
+                ReleaseSearch(searchSource);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given search on the main thread and releases the busy flag with it. A search
+        /// that was replaced or abandoned touches neither.
+        /// </summary>
+        private void ReleaseSearch(CancellationTokenSource searchSource)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ResetSearchCancellationToken(searchSource))
+                    IsActionRunning = false;
+            });
+        }
+
+        private bool ResetSearchCancellationToken(CancellationTokenSource searchSource)
         {
             // Disposes without cancelling and sets null to mark the search idle. It does nothing
-            // when the source is already null, so calls from several continuations do no harm.
+            // and returns false when the source is already null or belongs to another search, so
+            // a late continuation cannot end a newer search.
             lock (_lockCancellation)
             {
-                if (_searchCancellationToken == null)
-                    return;
+                if (_searchCancellationToken == null || _searchCancellationToken != searchSource)
+                    return false;
 
                 _searchCancellationToken.Dispose();
                 _searchCancellationToken = null;
+                return true;
             }
         }
 
         private void LoadPartsOnDemand()
         {
-            // Fetches only when no search is in flight, keeping the same text and appending (reset
-            // false) from the current _startParts.
-            if (_searchCancellationToken == null)
+            // Fetches only while results are shown and no search is in flight, keeping the same
+            // text and appending (reset false) from the current _startParts.
+            if (!IsNavigation && _searchCancellationToken == null)
             {
                 ExecuteSearch(_search, false);
             }
